Links between articles and families are resolved against lists that are read on the first save and never again. In a process that stays open, an article or family created after that first save is treated as a missing ID, so its link cannot be stored until a restart. Saving a link should recognise such new articles and families, while IDs that really do not exist are still refused.

SaveToSige fills Artigos and Familias only when Artigos is null. The fields are static, so the first link saved in the process fixes what every later link can see. Rows that reach either table afterwards never enter the lists. The header comment says that a missing ID stops the process and returns that result, so a perfectly valid link to a new article is refused just as a broken one would be, and it stays refused for as long as the process lives.

I want the lists to stay shared, because reading two whole tables for every link would be wasteful when most links point at known rows. The sensible moment to read again is when an ID is absent from its list. I do that as an else branch of the existing null check, so the first save still reads each table once and does not read it a second time. Each list is checked on its own, which means a new article does not cause the families to be read again. Doing it there, before LoadSigeEntity, also lets the lookups that follow work unchanged.

Setting Artigos back to null, or assigning a fresh list, would be shorter, but it would throw away the instances already shared. The header says that entries with a SigeID of zero are saved to SIGE first, and those instances probably carry the ID they get from that save. I therefore add only the rows whose Id is not in the list yet and leave the others untouched. The comparison is a nested scan, which is acceptable because it runs only on a miss.

Suppose the lists hold articles 1, 2 and 3 and family 10, and article 4 has since been created. For a link from 4 to 10, the present lines see a non-null Artigos, read nothing, and 4 remains missing. With the new lines, article 4 is not found, the article table is read, 4 is added, and family 10 causes no read. For a link to article 99, which is in no table, the read adds nothing and 99 is still missing, so the link is refused as it is now. The price is one extra table read each time such a broken link is saved.

A test should pin down four cases: a new article, a new family, an ID that exists nowhere, and a link with both IDs known that triggers no further read. It should also check that an instance already in the list is still the same object after a refresh. Two points remain to be checked: that GetAll really goes back to the database on each call, and that links are not saved from several threads, since the lists can now grow after the first load. EDArtigo and EDDatabase only fetch links through GetAll, so they are not affected. Both comments that describe the lists as loaded once have to change too.

@@ -2,7 +2,8 @@
  * Maps a row of "artigo_familia", which links an article to a family, onto a SIGE ProdutoGrupos
  * record. An existing record is found by the article and family external IDs, or a new one is
  * created. Saving resolves the article and then the family against static lists of every EDArtigo
- * and EDFamilia, which are loaded once and shared. Any article or family whose SigeID is still
+ * and EDFamilia, which are loaded on the first save and shared. An ID that is not in its list makes
+ * that table be read again, and its new rows are added. Any article or family whose SigeID is still
  * zero is saved to SIGE first so that its ID can be used as a reference. A missing ID or a failed
  * dependent save stops the process and returns that result, and only then does the base save run.
  */
@@ -42,16 +43,39 @@
         static List<EDArtigo> Artigos;
         static List<EDFamilia> Familias;
 
+        // Reads the articles again and adds only those whose ID is not in the shared list yet, so
+        // the instances already there are kept as they are.
+        private void AddNewArtigos()
+        {
+            List<EDArtigo> lidos = this.TypeCache.Database.GetAll<EDArtigo>();
+            Artigos.AddRange(lidos.FindAll(n => !Artigos.Exists(p => p.Id == n.Id)));
+        }
+
+        // The same for the families.
+        private void AddNewFamilias()
+        {
+            List<EDFamilia> lidas = this.TypeCache.Database.GetAll<EDFamilia>();
+            Familias.AddRange(lidas.FindAll(n => !Familias.Exists(p => p.Id == n.Id)));
+        }
+
         public ProdutoGrupos SigeEntity { get { return base.SigeEntity as ProdutoGrupos; } }
 
         public override Result SaveToSige()
         {
-            // Only Artigos is checked, and both lists are filled together, so neither list is
-            // refreshed after the first save.
+            // Only Artigos is checked for null, because both lists are filled together on the
+            // first save. After that, a table is read again only when this link needs an ID that
+            // its list does not hold.
             if (Artigos == null)
             {
                 Artigos = this.TypeCache.Database.GetAll<EDArtigo>();
                 Familias = this.TypeCache.Database.GetAll<EDFamilia>();
+            }
+            else
+            {
+                if (!Artigos.Exists(p => p.Id == Artigo))
+                    AddNewArtigos();
+                if (!Familias.Exists(p => p.Id == Familia))
+                    AddNewFamilias();
             }
 
             Result res = null;
